Most checks in the job tests pack several scene objects into one boolean, for example `On("Trans") && On("TransLight") && On("TransBlade")` or `Tween("Strip1") == false && Tween("Text3") == false`. When one object is in the wrong state, xUnit only reports that the value was false. It does not say which object was wrong or whether a tween never played at all. Every activity and tween-direction check across the facts should fail with a message that names the offending object. Nothing a check accepts or rejects today should change.

The facts in this class drive the scene through `Run` and then read the world back through a few inherited helpers. Two of these, `On` and `Tween`, do most of the checking. `On(name)` gives a bool for whether an object is active. `Tween(name)` gives a bool? for the direction a UIPlayTween last played, with null meaning it never played. Almost every check of these values is a bare `Assert.True` or `Assert.False`. Many of them join several objects into one expression. `Assert.True(On("PointB") && On("CommentText") && On("CommentLine") && On("LetterText") && On("LetterLine"))` is the largest, but the same pattern appears in most facts that open a question.

The trouble shows up when one of these fails. xUnit sees only the final boolean, so it reports that it expected True and got False. Take `Assert.True(On("OrthoCamera") && On("Expend1"))` with `Expend1` inactive. The failure looks exactly the same as with `OrthoCamera` inactive, or both. The tween checks are worse: `Tween("Strip1") == false && Tween("Text3") == false && Tween("Strip2") == true` packs three objects and two directions into one result. The single-object checks, such as `Assert.False(On("StartScreen"))`, also carry no name. To find the culprit you must read the source line, and in the combined cases rerun with the expression split up. These facts depend on order and rebuild the whole scene, so that is slow.

I want every activity and tween check to name its object when it fails. The simplest form that fits the file is four small methods on the test class. `Shown` and `Hidden` take any number of names and assert each one's `On` value in turn. `Forward` and `Backward` do the same for `Tween`. Each assertion passes a user message built from the name, such as "Expend1 should be active" or "Strip1 should last have played backward". Because they take `params string[]`, the existing groups carry over almost word for word. `Assert.False(On("S1Q1") || On("S2Q1") || On("S3Q1"))` becomes `Hidden("S1Q1", "S2Q1", "S3Q1")`.

I also considered leaving the expressions alone and adding a message argument to each `Assert.True`. With a joined expression, that message can only list every name in the group, so the core problem remains. Splitting each group into one assert per line with its own message would work. It would roughly double the number of check lines and repeat the same message pattern dozens of times. The helpers keep each fact as short as it is today and put the message wording in one place.

Equivalence matters most here, because a test file must not loosen a check. For activity, `Shown(a, b, c)` asserts each of `On(a)`, `On(b)`, `On(c)` is true, which is exactly `On(a) && On(b) && On(c)`. `Hidden(a, b, c)` asserts each is false, which is exactly `!(On(a) || On(b) || On(c))`. The only difference is that the first failing name is reported. Mixed checks become two calls. `Assert.True(On("QuestionLists") && !On("S1Q1"))` turns into `Shown("QuestionLists")` followed by `Hidden("S1Q1")`. `On("TransAnim") && G("TransAnim").animation.isPlaying` splits into `Shown("TransAnim")` and a plain `Assert.True` on `isPlaying`.

For tweens, the existing comment in the first fact explains why the code compares with true. A bare truthiness test would not catch a tween that never played: `null == true` is false, so null fails the forward check. `Forward` keeps that comparison inside the helper. `Backward` uses `Tween(name) == false`, so null fails there too, not just a forward play. In `SectionOneExamples` the checks use the bool? overloads directly, `Assert.True(Tween("S1Q4-1"))` and `Assert.False(Tween("S1Q4-1"))`. xUnit's bool? overloads already fail on null in both directions. So turning them into `Forward` and `Backward` keeps the same acceptance and only adds the name. That comment moves to the helpers, where the comparison now lives, so the first fact no longer claims something its own lines do not show.

Here is one example. Suppose `Section2` is clicked and the section change leaves `Text3` at null, because it never played. Today `Tween("Strip1") == false && Tween("Text3") == false && Tween("Strip2") == true` is false and the failure gives no name. Afterwards `Backward("Strip1", "Text3")` passes `Strip1` and then stops at `Text3` with "Text3 should last have played backward". If instead `Strip2` played backward, the old expression is again just false. The new `Forward("Strip2")` reports "Strip2 should last have played forward".

Here is a second example. In `MovingParts` the loop over the seven control names asserts `On(name)` without naming the object. That is the closest thing the file has to the pattern I want, yet it still loses the name in the failure. `Shown("MovePlus", "MoveMinus", "MoveReset", "MoveMode", "AxisX", "AxisY", "AxisZ")` checks the same seven objects in the same order. If `AxisY` is missing, the failure now reads "AxisY should be active" and not just False.

Ordering inside a fact is the other thing to protect, because the file header stresses that each check depends on the clicks and waits before it. The helpers only read state. They call `On` and `Tween`, which I expect have no side effects, though that is probably so rather than something these lines prove. Every `Run` call stays exactly where it is, with the same arguments and in the same order. The `Near` checks, `Label` comparisons, light-shadow and viewport checks and `Assert.Null` clone lookups stay as they are, because they already name what they compare through their expected and actual values.

Short-circuiting shifts slightly in one place. `On("S2Q9") && Tween("S2Q9") == true` never read the tween when the object was inactive. With `Shown("S2Q9")` before `Forward("S2Q9")`, the first failure still stops the fact before the tween is read. So the observable outcome is the same: fail on inactivity first, then on direction.

I also have to keep the helper names clear of the inherited ones. `Start` supplies `On`, `Tween`, `Run`, `G`, `Near`, `Open`, `Label`, `Cam` and `Time`. `Shown`, `Hidden`, `Forward` and `Backward` do not clash with those, and I make them private instance methods so they can call `On` and `Tween`. xUnit discovers tests only through `[Fact]`, so these methods will not be picked up as tests. The message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` belong to the xUnit library the file already imports, so no new `using` is needed. Passing a plain bool picks the bool overload rather than the bool? one.

The file header lists the inherited helpers the facts read through. It should now also say that activity and tween direction are checked one object at a time, so a reader knows why failures name objects. Every fact with activity or tween checks is covered: `StartScreenAndSections`, `SectionOneExamples`, `SectionOneSwitches`, `SectionTwo`, both halves of `ProjectionQuestions`, `SectionThree` and `MovingParts`. The later facts (`OrbitCamera`, `TouchFilter`, `HoverColour`, `RandomColouring`, `DepthTexture`) check positions, colours, materials, counts and depth modes, not activity or tween direction. So they stay as written.

The thing to confirm afterwards is simple. Every fact that passes today must still pass. Deliberately breaking one object, for instance a wrong name in a `Shown` group, should produce a failure naming exactly that object. A `Forward` check on a tween that never played should fail rather than pass, just as the old `== true` comparison did.

@@ -3,9 +3,10 @@
  * either with Scene.Build or through Open, so no state carries over from another fact. It then
  * sends typed commands through Run: click, wait, drag, pinch, press, release, tap, slide, hover
  * and leave. After that it reads the results through the inherited helpers: activity, the last
- * UIPlayTween direction, the example label, the camera pose, animation time and materials. The
- * order of steps inside a fact matters, because each check depends on the clicks and waits before
- * it.
+ * UIPlayTween direction, the example label, the camera pose, animation time and materials.
+ * Activity and tween direction are checked one object at a time through Shown, Hidden, Forward
+ * and Backward, so a failure names the object that is in the wrong state. The order of steps
+ * inside a fact matters, because each check depends on the clicks and waits before it.
  */
 using UnityEngine;
 using Xunit;
@@ -21,34 +22,36 @@
 		// is the one fact that checks that output.
 		Assert.Equal("Section1 is not active\n", Run("click Section1"));
 		Run("click Start");
-		Assert.False(On("StartScreen"));
-		Assert.True(On("QuestionLists") && !On("S1Q1"));
-		// Tween gives a bool?, so comparing with true also fails when the tween has never played
-		// (null), not only when it last ran backward.
-		Assert.True(Tween("Strip1") == true && Tween("Text4") == true);
+		Hidden("StartScreen");
+		Shown("QuestionLists");
+		Hidden("S1Q1");
+		Forward("Strip1", "Text4");
 
 		// The one-second wait lets the section change run to its end. The old strip and text are
 		// then played backward and the new strip forward.
 		Run("click Section2", "wait 1");
-		Assert.True(Tween("Strip1") == false && Tween("Text3") == false && Tween("Strip2") == true);
-		Assert.True(On("S2Q9") && Tween("S2Q9") == true);
-		Assert.False(On("S1Q1"));
+		Backward("Strip1", "Text3");
+		Forward("Strip2");
+		Shown("S2Q9");
+		Forward("S2Q9");
+		Hidden("S1Q1");
 
 		// Return brings back the strip and text state shown right after Start and hides section
 		// two's questions.
 		Run("click Return", "wait 0.1");
-		Assert.True(Tween("Strip1") == true && Tween("Text3") == true);
-		Assert.False(On("S2Q1"));
+		Forward("Strip1", "Text3");
+		Hidden("S2Q1");
 
 		Run("click Section4", "wait 1");
-		Assert.True(Tween("Strip1") == false && Tween("Strip4") == true);
-		Assert.False(On("S1Q1") || On("S2Q1") || On("S3Q1"));
+		Backward("Strip1");
+		Forward("Strip4");
+		Hidden("S1Q1", "S2Q1", "S3Q1");
 
 		// Picking a question leaves the lists for the quiz, with the panel of that question's own
 		// section.
 		Run("click Section3", "wait 1", "click S3Q1");
-		Assert.True(On("QuizItems") && On("S3Panel"));
-		Assert.False(On("QuestionLists"));
+		Shown("QuizItems", "S3Panel");
+		Hidden("QuestionLists");
 	}
 
 	[Fact]
@@ -58,13 +61,13 @@
 		// question loads its first example and plays its first menu button forward.
 		Open(1, "S1Q4");
 		Assert.Equal("S1Q4E1", Label);
-		Assert.True(On("S1Q4Menu") && On("S1Catalogue") && On("S1Panel"));
-		Assert.True(Tween("S1Q4-1"));
+		Shown("S1Q4Menu", "S1Catalogue", "S1Panel");
+		Forward("S1Q4-1");
 
 		Run("click S1Q4-3");
 		Assert.Equal("S1Q4E3", Label);
-		Assert.False(Tween("S1Q4-1"));
-		Assert.True(Tween("S1Q4-3"));
+		Backward("S1Q4-1");
+		Forward("S1Q4-3");
 		// Switching examples destroys the previous example's clone, so looking it up by its
 		// "(Clone)" name finds nothing.
 		Assert.Null(G("S1Q4E1(Clone)"));
@@ -73,25 +76,25 @@
 		// the question list.
 		Run("click S1Return");
 		Assert.Null(G("S1Q4E3(Clone)"));
-		Assert.False(On("S1Q4Menu") || On("S1Panel") || On("QuizItems"));
-		Assert.True(On("S1Q1"));
+		Hidden("S1Q4Menu", "S1Panel", "QuizItems");
+		Shown("S1Q1");
 	}
 
 	[Fact]
 	public void SectionOneSwitches()
 	{
 		Open(1, "S1Q1");
-		Assert.False(On("Trans") || On("PointA") || On("SolidAnim"));
+		Hidden("Trans", "PointA", "SolidAnim");
 		Run("click S1Trans");
-		Assert.True(On("Trans") && On("TransLight") && On("TransBlade"));
-		Assert.False(On("Solid") || On("SolidLight") || On("SolidBlade"));
+		Shown("Trans", "TransLight", "TransBlade");
+		Hidden("Solid", "SolidLight", "SolidBlade");
 		Assert.Equal(LightShadows.Hard, G("ShadowCaster").light.shadows);
-		Assert.True(Tween("S1Trans"));
+		Forward("S1Trans");
 
 		// The drag between the toggles moves the camera. The following checks then show that the
 		// point, comment and letter labels have turned to face its new position.
 		Run("click S1Point", "click S1Comment", "click S1Letter", "drag 700 300 50 20", "wait 0.1");
-		Assert.True(On("PointB") && On("CommentText") && On("CommentLine") && On("LetterText") && On("LetterLine"));
+		Shown("PointB", "CommentText", "CommentLine", "LetterText", "LetterLine");
 		// A label faces the camera when its forward axis equals the unit vector from the label to
 		// the camera, within Near's 0.01 tolerance.
 		foreach(string name in new[] { "PointA", "CommentText", "LetterText" })
@@ -100,22 +103,23 @@
 		Run("click S1Anim");
 		// Turning the animation on hides the transparent model and plays the example's own clip on
 		// its animated copy.
-		Assert.True(On("TransAnim") && G("TransAnim").animation.isPlaying);
+		Shown("TransAnim");
+		Assert.True(G("TransAnim").animation.isPlaying);
 		Assert.Equal("S1Q1E1Turn", G("TransAnim").animation.clip.name);
-		Assert.False(On("Trans"));
+		Hidden("Trans");
 
 		// Example two offers transparency but shows the Off variants of the letter and animation
 		// buttons in place of the usable ones.
 		Run("click S1Q1-2");
-		Assert.True(On("S1Trans") && On("S1LetterOff") && On("S1AnimOff"));
-		Assert.False(On("S1Letter") || On("S1Anim") || On("S1TransOff"));
+		Shown("S1Trans", "S1LetterOff", "S1AnimOff");
+		Hidden("S1Letter", "S1Anim", "S1TransOff");
 		Assert.Equal(LightShadows.None, G("ShadowCaster").light.shadows);
 
 		// Another example before an animation has played back: the old copy is left alone.
 		Run("click S1Q1-3", "click S1Anim", "click S1Anim", "click S1Q1-1", "wait 2.1");
 		// The two S1Anim clicks start the animation and send it back. Switching to example one
 		// meanwhile must still show the solid model once the 2.1 seconds have passed.
-		Assert.True(On("Solid"));
+		Shown("Solid");
 	}
 
 	[Fact]
@@ -123,15 +127,15 @@
 	{
 		Open(2, "S2Q3");
 		Assert.Equal(LightShadows.Hard, G("ShadowCaster").light.shadows);
-		Assert.False(On("Step1") || On("Step7"));
+		Hidden("Step1", "Step7");
 		// A step shows its first state at once and swaps to its After state only when the step has
 		// finished. A wait of about one second covers one step.
 		Run("click S2Next");
-		Assert.True(On("Step1") && On("Step1HideAfter"));
-		Assert.False(On("Step1After") || On("Step1Hide"));
+		Shown("Step1", "Step1HideAfter");
+		Hidden("Step1After", "Step1Hide");
 		Run("wait 1.05");
-		Assert.True(On("Step1After"));
-		Assert.False(On("Step1HideAfter"));
+		Shown("Step1After");
+		Hidden("Step1HideAfter");
 		Near(G("Step1View").transform.position, Cam.position);
 		// At the end of the step, the camera sits on Step1View with all Euler angles at zero.
 		Near(Vector3.zero, Cam.eulerAngles);
@@ -140,19 +144,19 @@
 		// Reset puts the camera back to Euler (20, 30, 0) whatever the drag did, and hides the
 		// steps.
 		Near(new Vector3(20, 30, 0), Cam.eulerAngles);
-		Assert.False(On("Step1"));
+		Hidden("Step1");
 		// Reset cancels a step that is still running, so its After state never appears, even after
 		// the step's time has passed.
 		Run("click S2Next", "click S2Reset", "wait 1.1");
-		Assert.False(On("Step1After"));
+		Hidden("Step1After");
 
 		// Seven Next clicks reach step seven. An eighth hides every step instead of starting again
 		// at step one.
 		for(int i = 0; i < 7; i++) Run("click S2Next");
 		Run("wait 1.1");
-		Assert.True(On("Step7After"));
+		Shown("Step7After");
 		Run("click S2Next");
-		Assert.False(On("Step7") || On("Step1"));
+		Hidden("Step7", "Step1");
 
 		Run("click S2Return", "click S2Q1", "slide S2Slider 0.5", "wait 0.5");
 		Assert.Equal(LightShadows.None, G("ShadowCaster").light.shadows);
@@ -173,20 +177,21 @@
 	public void ProjectionQuestions()
 	{
 		Open(2, "S2Q6");
-		Assert.True(On("S2View2"));
+		Shown("S2View2");
 		Run("click S2Light2");
-		Assert.True(On("OrthLight2") && Tween("S2Light2") == true);
+		Shown("OrthLight2");
+		Forward("S2Light2");
 
 		Run("click S2View1", "click S2Light1");
 		// Expanding a projection view narrows the main camera to the left half of the screen
 		// (width 0.5) and shows the orthographic camera, hiding both lights.
 		Assert.Equal(new Rect(0, 0, 0.5f, 1), Scene.mainCam.camera.rect);
-		Assert.True(On("OrthoCamera") && On("Expend1"));
-		Assert.False(On("OrthLight1") || On("OrthLight2"));
+		Shown("OrthoCamera", "Expend1");
+		Hidden("OrthLight1", "OrthLight2");
 
 		Run("click S2View2");
-		Assert.True(On("Expend2") && On("OrthoCamera"));
-		Assert.False(On("Expend1"));
+		Shown("Expend2", "OrthoCamera");
+		Hidden("Expend1");
 		// The second view turns OrthoObj to a yaw of 90 degrees and moves it onto OrthOrigin.
 		Near(new Vector3(0, 90, 0), G("OrthoObj").transform.eulerAngles);
 		Near(G("OrthOrigin").transform.position, G("OrthoObj").transform.position);
@@ -196,26 +201,26 @@
 		// orthographic camera.
 		Assert.Equal(new Rect(0, 0, 1, 1), Scene.mainCam.camera.rect);
 		Assert.Equal(RenderingPath.Forward, Scene.mainCam.camera.renderingPath);
-		Assert.False(On("OrthoCamera"));
+		Hidden("OrthoCamera");
 
 		Run("click S2Q7");
-		Assert.False(On("S2View2") || On("Step1"));
+		Hidden("S2View2", "Step1");
 		Run("click S2View1");
 		// In question seven, the first view hides the floor and starts a step. The step flies the
 		// camera and plays the Mesh animation.
-		Assert.False(On("Floor"));
-		Assert.True(On("Step1"));
+		Hidden("Floor");
+		Shown("Step1");
 		Run("wait 1.05");
 		Near(G("Step1View").transform.position, Cam.position);
 		Assert.True(G("Mesh").animation.isPlaying);
-		Assert.True(On("Step1After"));
+		Shown("Step1After");
 
 		Run("click S2Return");
-		Assert.True(On("Floor"));
+		Shown("Floor");
 		// Returning before the step has finished must still leave the floor shown after the
 		// pending step time has passed.
 		Run("click S2Q7", "click S2View1", "click S2Return", "wait 1.1");
-		Assert.True(On("Floor"));
+		Shown("Floor");
 	}
 
 	[Fact]
@@ -223,12 +228,12 @@
 	{
 		Open(3, "S3Q1");
 		Run("click S3Next");
-		Assert.True(On("Step1"));
-		Assert.False(On("Step1After"));
+		Shown("Step1");
+		Hidden("Step1After");
 		Run("wait 1.05");
-		Assert.True(On("Step1After"));
+		Shown("Step1After");
 		Run("click S3Reset");
-		Assert.False(On("Step1"));
+		Hidden("Step1");
 
 		// Choosing another example while a step is running loads that example normally.
 		Run("click S3Next", "click S3Q1-4", "wait 1.1");
@@ -237,8 +242,8 @@
 		// Dividing by 1f leaves the value unchanged, so the clip must stand at 0.4 seconds for a
 		// slider value of 0.4.
 		Assert.Equal(0.4f, Time("Mesh") / 1f, 3);
-		Assert.False(On("S3Next"));
-		Assert.True(On("S3Slider") && On("S3NextOff"));
+		Hidden("S3Next");
+		Shown("S3Slider", "S3NextOff");
 
 		Run("click S3Q2-5");
 		Assert.Equal("S3Q2E5", Label);
@@ -251,9 +256,8 @@
 	public void MovingParts()
 	{
 		Open(3, "S3Q3");
-		foreach(string name in new[] { "MovePlus", "MoveMinus", "MoveReset", "MoveMode", "AxisX", "AxisY", "AxisZ" })
-			Assert.True(On(name));
-		Assert.False(On("S3Next") || On("S3NextOff") || On("S3Slider"));
+		Shown("MovePlus", "MoveMinus", "MoveReset", "MoveMode", "AxisX", "AxisY", "AxisZ");
+		Hidden("S3Next", "S3NextOff", "S3Slider");
 
 		Run("press MovePlus", "wait 0.5", "release MovePlus");
 		// Holding plus for 0.5 s moves Part1 from x = -3 to -2.69. That is 0.31 units, or 0.62
@@ -380,4 +384,35 @@
 		// it to Depth.
 		Assert.Equal(DepthTextureMode.DepthNormals, other.camera.depthTextureMode);
 	}
+
+	/// <summary>Asserts that every named object is active, naming the first one that is not.</summary>
+	void Shown(params string[] names)
+	{
+		foreach(string name in names)
+			Assert.True(On(name), name + " should be active");
+	}
+
+	/// <summary>Asserts that every named object is inactive, naming the first one that is not.</summary>
+	void Hidden(params string[] names)
+	{
+		foreach(string name in names)
+			Assert.False(On(name), name + " should not be active");
+	}
+
+	// Tween gives a bool?, so comparing with true also fails when the tween has never played
+	// (null), not only when it last ran backward. Backward likewise fails on null.
+
+	/// <summary>Asserts that every named tween last played forward, naming the first one that did not.</summary>
+	void Forward(params string[] names)
+	{
+		foreach(string name in names)
+			Assert.True(Tween(name) == true, name + " should last have played forward");
+	}
+
+	/// <summary>Asserts that every named tween last played backward, naming the first one that did not.</summary>
+	void Backward(params string[] names)
+	{
+		foreach(string name in names)
+			Assert.True(Tween(name) == false, name + " should last have played backward");
+	}
 }
